Placement passes in the placeable group ignore what happens to the group while a spawn is being awaited. If a second pass starts while an item is still spawning, that item is spawned a second time. If the item is removed or the group is cleared during the await, the late object is still written back into the group, and a removed item also keeps a reserved rectangle that nothing releases. An item that is removed and added again during a pass is dropped from the queue and never spawns. Each queued item should end up spawned exactly once, and only while it still belongs to the group.

PlacePlaceable decides whether to spawn by checking that the item is still in order and still has a pending entry in placeablePositions. It then awaits PlaceableController.PlaceTask. Only after that await does it write spawnedGameObjects, take the item out of placeablePositions and call PlaceablePlaced. For the whole duration of the await the item looks exactly like an item nobody has started on yet. That one gap causes three separate faults, all of them about state that changes while the await is in progress.

The first fault is a double spawn. Place bumps placeRun and takes a snapshot of order. An older pass that is sitting in the await of item A only notices the newer run once it moves on to its next item. The newer pass's snapshot still contains A, because nothing has removed it from order. When the newer pass reaches A, both checks pass: A is in order and its position is still in placeablePositions. So PlaceTask runs a second time for the same placeable. Both continuations then write spawnedGameObjects[A], and the second write wins. Probably one of the two objects is left on the board with nothing referring to it.

The second fault is writing back into a group that has moved on. Suppose the caller runs Remove(A) during A's await. Remove drops A from placeablePositions, spawnedGameObjects, collidingRects and order. When the await returns, PlacePlaceable puts A back into spawnedGameObjects and PlaceablePlaced reserves a rectangle for it. A is no longer in order, so nothing will ever call Remove for it again, and that rectangle keeps pushing later dynamic placements away. RemoveAll<T> calls Destroy right after Remove. At that moment the object does not exist yet, so the object that arrives later survives the destroy. Clear has a similar weakness: it empties spawnedGameObjects, and the stale continuation then puts the object back. PlaceablePlaced does destroy it because cleared is set, but the enumeration still returns it.

The third fault is in how a finished pass trims the queue. It removes every snapshot member from order. Suppose A was spawned earlier in the pass, and then the caller runs Remove(A) and Add(A) while the pass is awaiting some later item B. A now has a fresh pending position, but the final order.RemoveAll(pass.Contains) drops it anyway. The next Place never visits A, so A stays pending in placeablePositions indefinitely. The existing comment says that items added during a pass stay queued, and this case breaks that promise.

I want the fix to sit where the await happens, so I add a set of items whose spawn is currently in flight, called placing. PlacePlaceable adds the item to the set before any await and skips the item if it is already there. HashSet.Add returns false in that case, which gives me the check and the claim in one step. The set is released in a finally block, so a PlaceTask that throws does not lock the item out of every future pass. I read the position given to Add with TryGetValue in the same step as the pending check. The old code also read it before any await, so the position passed to PlaceTask stays the same.

I considered removing the item from placeablePositions before awaiting, which would also stop a second pass. I rejected it because pending membership means more than "not yet spawned" in this file. Clear walks placeablePositions to destroy pending items, GetBoundingBox walks it, and the enumerator merges it with spawnedGameObjects. An in-flight item would then vanish from all three for the duration of the await, and Clear would no longer destroy it. A separate set leaves every existing meaning alone.

After the await, PlacePlaceable asks whether the item still belongs to the group. The test is cleared or the item no longer being in placeablePositions. If it no longer belongs, the placeable is destroyed and neither recorded nor laid out. For Clear this matches what PlaceablePlaced already did, except that the object also stays out of spawnedGameObjects. For Remove it is a small departure from "destroying is left to the caller". The caller could not reach an object that did not exist when it removed the item, and RemoveAll has already called Destroy by then. I document that exception on Remove. If the item was removed and then added again during the await, it is pending once more and is recorded as usual, so a quick re-add is not punished. Clear also empties placing, to keep it consistent with the other collections it empties.

The trimming at the end of Place changes from "every snapshot member" to "every snapshot member that is a yield marker or is no longer pending". Spawned items, removed items and items that PlacePlaceable skipped for having no pending position still leave the queue. Yield markers deliberately stay in placeablePositions until RemoveAllYields, so they are matched by type to keep the old behaviour of dropping them. A snapshot item that is pending again after a re-add now keeps its place in order, and the next Place spawns it.

One interaction with the new skip needs checking. When the newer pass skips A because the older pass is still spawning it, A is still pending when the newer pass finishes, so A stays in order. When the older continuation later records A and takes it out of placeablePositions, A is left in order with nothing pending. The next Place reaches it, returns at the pending check and then trims it. That costs one extra trip through the queue, which is much better than a second object. Until then Add(A) is ignored because order still contains A. That is consistent with Add rejecting anything already queued.

Here is a worked example for the double spawn. The queue holds [A, B], and the first Place is inside A's PlaceTask when a second Place starts. Today the second pass calls PlaceTask(A) again, and both continuations record A. With the change, placing already holds A, so the second pass returns immediately for A and goes on to B. The first pass records A once and then stops at B, because placeRun has moved on.

Here is a worked example for removal. Remove(A) runs during A's await. Today spawnedGameObjects gains A again, collidingRects gains A's rectangle, and the object lives on. With the change, placeablePositions no longer has A after the await, so A.Destroy() is called and nothing is recorded or reserved. If the caller instead follows Remove(A) with Add(A) before the spawn returns, A is recorded and laid out normally.

The remaining documentation has to stay truthful. The order summary should say that a completed pass keeps items that are still pending. The PlacePlaceable summary should mention the skip and the destroy-on-return. The comment in Clear should say that a late spawn is neither recorded nor laid out. The comment above the final RemoveAll has to describe the new condition. PlaceablePlaced keeps its own cleared check, because Reposition calls it synchronously and it still needs that guard.

A test should fake PlaceTask with a task the test completes by hand. With that fake it should check four things. Two overlapping Place calls produce exactly one PlaceTask call per item. Remove during the await leaves the item absent from the enumeration and from collision checks, and Destroy is called. Remove followed by Add during another item's await leaves the item queued, so a following Place spawns it. A PlaceTask that throws does not prevent a later pass from spawning the item.

@@ -38,13 +38,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<IPlaceable, Vector3> placeablePositions = new ConcurrentDictionary<IPlaceable, Vector3>();
         /// <summary>
+        /// Items whose spawn PlacePlaceable is awaiting right now; they are still pending in
+        /// placeablePositions, so a second pass uses this set to leave them to the pass already
+        /// spawning them instead of spawning them again.
+        /// </summary>
+        private readonly HashSet<IPlaceable> placing = new HashSet<IPlaceable>();
+        /// <summary>
         /// Spawned object per placeable; the value can be null when PlaceTask yields null, and
         /// PlaceablePlaced then skips it.
         /// </summary>
         private readonly Dictionary<IPlaceable, GameObject> spawnedGameObjects = new Dictionary<IPlaceable, GameObject>();
         /// <summary>
         /// Insertion-ordered queue, yield markers included; Add uses it to reject duplicates and
-        /// Place removes the items a completed pass handled.
+        /// Place removes the items a completed pass finished with, keeping those still pending.
         /// </summary>
         private readonly List<IPlaceable> order = new List<IPlaceable>();
         /// <summary>
@@ -244,9 +250,10 @@
             spawnedGameObjects.Clear();
             collidingLines.Clear();
             debugVisualRectangles.Clear();
+            placing.Clear();
 
             // Set last; Place, PlacePlaceable and PlaceablePlaced check it, so an awaited spawn
-            // that finishes after Clear is destroyed rather than laid out.
+            // that finishes after Clear is destroyed and neither recorded nor laid out.
             cleared = true;
         }
 
@@ -285,12 +292,15 @@
                 await PlacePlaceable(placeable);
             }
 
-            // Items added during this pass stay queued for the next Place.
+            // Items added during this pass stay queued for the next Place, and so do snapshot items
+            // that are pending again because they were removed and added back meanwhile.
             if (run == placeRun)
             {
-                // Removing by membership in the snapshot also drops yield markers and items
-                // PlacePlaceable skipped, so a finished pass never revisits them.
-                order.RemoveAll(pass.Contains);
+                // Yield markers and snapshot items that are no longer pending (spawned, removed or
+                // skipped) are dropped, so a finished pass never revisits them; a snapshot item
+                // still pending keeps its place so the next Place spawns it.
+                order.RemoveAll(p => pass.Contains(p) &&
+                                     (p is YieldPlaceable || !placeablePositions.ContainsKey(p)));
             }
         }
 
@@ -299,7 +309,9 @@
         /// FocusViewController under the item's node and key, then the automatic position of an
         /// IAutoPositionPlaceable, then the position given to Add. For example, an
         /// ISavedPositionPlaceable with no cached entry that is also an IAutoPositionPlaceable
-        /// takes the automatic path.
+        /// takes the automatic path. An item another pass is already spawning is skipped, and a
+        /// spawn that returns after Clear, or after the item was removed and not added back, is
+        /// destroyed instead of being recorded and laid out.
         /// </summary>
         private async Task PlacePlaceable(IPlaceable placeable)
         {
@@ -324,24 +336,42 @@
             }
 
             // An item with no pending position has already spawned or was removed, so it is not
-            // spawned a second time.
-            if (!placeablePositions.Keys.Contains(placeable))
-            {
-                return;
-            }
-            
-            GameObject gameObject;  
-            
-            
-            if (placeable is ISavedPositionPlaceable savedPositionPlaceable)
-            {
-                var position = Ctx.Deps.FocusViewController
-                    .GetPlaceablePosition(savedPositionPlaceable.NodeForPositionCache,
-                        savedPositionPlaceable.KeyForPositionCache);
-
-                if (position is not null)
-                {
-                    gameObject = await Ctx.Deps.PlaceableController.PlaceTask(placeable, position.Value);
+            // spawned a second time. The position given to Add is read here, before any await.
+            if (!placeablePositions.TryGetValue(placeable, out var addedPosition))
+            {
+                return;
+            }
+
+            // An item stays pending until its spawn returns, so a newer pass started during that
+            // await reaches it again; the pass already spawning it records and lays it out, and
+            // this one leaves it alone instead of spawning a second object.
+            if (!placing.Add(placeable))
+            {
+                return;
+            }
+
+            GameObject gameObject;
+
+            try
+            {
+                if (placeable is ISavedPositionPlaceable savedPositionPlaceable)
+                {
+                    var position = Ctx.Deps.FocusViewController
+                        .GetPlaceablePosition(savedPositionPlaceable.NodeForPositionCache,
+                            savedPositionPlaceable.KeyForPositionCache);
+
+                    if (position is not null)
+                    {
+                        gameObject = await Ctx.Deps.PlaceableController.PlaceTask(placeable, position.Value);
+                    }
+                    else if (placeable is IAutoPositionPlaceable autoPositionPlaceable)
+                    {
+                        gameObject = await Ctx.Deps.PlaceableController.PlaceTask(autoPositionPlaceable);
+                    }
+                    else
+                    {
+                        gameObject = await Ctx.Deps.PlaceableController.PlaceTask(placeable, addedPosition);
+                    }
                 }
                 else if (placeable is IAutoPositionPlaceable autoPositionPlaceable)
                 {
@@ -349,16 +379,24 @@
                 }
                 else
                 {
-                    gameObject = await Ctx.Deps.PlaceableController.PlaceTask(placeable, placeablePositions[placeable]);
-                }
-            }
-            else if (placeable is IAutoPositionPlaceable autoPositionPlaceable)
-            {
-                gameObject = await Ctx.Deps.PlaceableController.PlaceTask(autoPositionPlaceable);
-            }
-            else
-            {
-                gameObject = await Ctx.Deps.PlaceableController.PlaceTask(placeable, placeablePositions[placeable]);
+                    gameObject = await Ctx.Deps.PlaceableController.PlaceTask(placeable, addedPosition);
+                }
+            }
+            finally
+            {
+                // Released even when the spawn throws, so a later pass can try the item again.
+                placing.Remove(placeable);
+            }
+
+            // Clear, or Remove of this item, may have run while the spawn was awaited. The object
+            // then belongs to nothing in the group: recording it would put it back into
+            // spawnedGameObjects and reserve a rectangle that nothing releases, so it is destroyed
+            // instead. An item removed and added again meanwhile is pending once more and is
+            // recorded as usual.
+            if (cleared || !placeablePositions.ContainsKey(placeable))
+            {
+                placeable.Destroy();
+                return;
             }
 
             // Recorded before the layout step so Reposition and enumeration see the object.
@@ -649,7 +687,10 @@
         }
 
         /// <summary>
-        /// Only unregisters the placeable; destroying it is left to the caller.
+        /// Only unregisters the placeable; destroying it is left to the caller. The one exception is
+        /// a placeable whose spawn is still being awaited: the caller cannot reach an object that
+        /// does not exist yet, so PlacePlaceable destroys it when the spawn returns unless the
+        /// placeable has been added again by then.
         /// </summary>
         public void Remove(IPlaceable placeable)
         {
